When a user copies a saved C70A declaration into the form, the copy window closes and nothing says what happened. Details that belong to none of the three groups are left out silently, an empty source looks like a successful copy, and starting over removes the old rows without a word. After a completed copy, tell the user how many rows came in for sickness, maternity and convalescence, how many source rows were left out, how many old rows were dropped, and whether the source's header was missing. Closing the window without copying should stay silent.

ShowDialogSaoChep creates a FrmCopyData, hooks frm_Closed and calls ShowDialog, and that is the whole method. Whatever the copy does happens inside that blocking call, because the Closed handler runs SaoChep with the chosen idref and the khongXoa choice. When ShowDialog returns, control goes straight back to the screen, so the only evidence of a copy is whatever the grids and the header fields now hold.

That is thin evidence, because the result is spread over three grids. A user looking at the sickness rows has no reason to suspect that the maternity grid also changed, or that it did not. The details are split by Loai: 1, 2 and 3 each have a grid, and the comment beside the split says plainly that rows of any other Loai are not copied. Nothing passes that fact on to the user.

The replace path has the sharper consequence. Saved rows have their Id put in IdDelete, new tables are fetched, and the old rows are gone from the form. If the source turns out to have no details, the block that copies is skipped entirely and the grids are simply bound to the new tables. The user sees empty grids with no hint whether the source was empty or the copy went wrong.

So I want a short summary once a copy is complete. The facts it needs are the rows copied per group, the source rows left out, the old rows dropped, and whether a master was found at all. Each of them is known at some point within SaoChep, and none of them survives the method today.

The place to show it is ShowDialogSaoChep, after ShowDialog returns, and not SaoChep itself. SaoChep changes tables and text boxes, and a message box inside it would block anything that drives the copy directly, such as a test of the copied rows. It would also appear while the Closed event of the copy window is still being handled. Waiting for ShowDialog to return gives the message a clean moment, with the copy window already closed.

The two methods then need a way to hand the result over. SaoChep is called from the handler with two arguments and is void, so returning something would not reach ShowDialogSaoChep without changing the handler too. A private field on the control, holding a small KetQuaSaoChep object, keeps both signatures as they are, and the existing calls from the screen and the handler compile unchanged.

The field has to be managed carefully in two respects. ShowDialogSaoChep sets it to null before opening the window, so an earlier copy cannot be reported again when the user opens the window a second time and backs out. SaoChep fills a local object and assigns it to the field only as its last statement, after issaved is cleared, so a copy that throws half-way never announces success. Whether the handler skips SaoChep on a cancelled window still has to be checked; it probably does.

For the copied rows I count details by Loai right where the split is described, using the same values 1, 2 and 3 that the loops filter on. The remainder, details.Count minus those three, is the number left out. Counting at that one point is simpler than incrementing a number in every loop, and because the result is published only at the end, a failure inside a loop cannot leave a false count on the screen.

The dropped rows must be counted before the grids are rebound. In the replace branch I add up the row counts of the three tables the grids are bound to, just before GetTable is called. This includes rows that were never saved, whose Id is not above 0. They are lost to the user just as much as saved ones, so counting only what goes into IdDelete would understate the loss. In keep mode the number stays 0 and its sentence does not appear.

Take a source with two details of Loai 1, one of Loai 2 and one of Loai 4, copied in replace mode over a form with five rows. Today the window closes and the user is told nothing. With the new lines the message says "Đã sao chép 3 dòng: ốm đau 2, thai sản 1, dưỡng sức 0.", then that 1 row belongs to none of the groups and was not copied, then "Đã bỏ 5 dòng cũ trên tờ khai hiện tại.".

Now take a source without any details, copied in replace mode over a form with four rows. Today the result is bare grids and silence. The counts for the groups all stay 0, so the message opens with "Không có dòng chi tiết nào được sao chép." and goes on to say that 4 old rows were dropped. That second sentence is the one the user most needs, since it is the cue not to save by reflex.

A missing master is the last case. I record master != null as soon as the lookup returns, and when it is false the message adds that the source's header was not found and the current header stays. The icon follows the same facts: a warning when no row was copied, when some were left out or when the header is missing, and plain information otherwise. Dropped rows alone do not raise the warning, because starting over is what the user chose.

The texts are in Vietnamese, to suit the people using this form, and the sentences are gathered in a list and joined with line breaks. List, string.Join and MessageBox all come from namespaces the file already imports, so no new import is needed. The copying itself, the codes it gives out and the counters are not touched; the one difference a caller of ShowDialogSaoChep notices is that the method returns only after the user has dismissed the message.

A test should run SaoChep directly and inspect the stored result: mixed Loai values in both modes, an empty source in replace mode, and a missing master. In replace mode it should include an unsaved row in the old grid to pin down that such rows are counted. The wording can be checked through TaoThongBaoSaoChep without opening any window. One more case is worth having, namely that when the service throws during a copy the field is still null afterwards.

@@ -5,6 +5,8 @@
  * deletion and starts over. The counters OD, TS, DS and _IdC70A are shared. Both copying and
  * SetMaForCell, through GetMaC70, take new Ma and IdC70A codes from them, so codes stay unique
  * within the form. LocDuLieu loads the company's personnel list into _nhansu.
+ * SaoChep leaves its row counts in _ketQuaSaoChep, and ShowDialogSaoChep shows them to the user
+ * once the copy dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowDialogSaoChep(string loai, int idref, kykekhai kykekhai)
         {
+            // Cleared first, so that a dialog closed without copying does not report an earlier copy.
+            _ketQuaSaoChep = null;
             var frm = new FrmCopyData(loai, idref, kykekhai);
             frm.Closed += frm_Closed;
             frm.ShowDialog();
+            // The summary waits until the dialog is gone; SaoChep itself never opens a message box.
+            if (_ketQuaSaoChep != null)
+            {
+                MessageBox.Show(TaoThongBaoSaoChep(_ketQuaSaoChep), "Sao chép tờ khai", MessageBoxButtons.OK,
+                    _ketQuaSaoChep.CanLuuY ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
 
         }
 
@@ -47,6 +57,8 @@
         private void SaoChep(int idrefSaoChep, bool khongXoa)
         {
             var master = _c70amsservice.GetByIDRef(idrefSaoChep);
+            // Kept in a local until the end, so that a copy that fails part-way reports nothing.
+            var ketQua = new KetQuaSaoChep { CoThongTinChung = master != null };
             // In keep mode OD, TS and DS are not taken from the source, so new codes continue the
             // form's own numbering and do not clash with rows already present.
             if (khongXoa)
@@ -103,6 +115,11 @@
                     if ((int)tableRow["Id"] > 0)
                        IdDelete.Add((int)tableRow["Id"]);
                 }
+                // The grids are still bound to the old tables here, so this counts every row that is
+                // dropped, saved or not.
+                ketQua.DaBo = ((DataTable)ugDanhSachOmDau.DataSource).Rows.Count
+                              + ((DataTable)ugDanhSachThaiSan.DataSource).Rows.Count
+                              + ((DataTable)ugDanhSachDuongSuc.DataSource).Rows.Count;
                 // New tables are fetched per tab key and then cleardt runs, so the copied rows go
                 // into tables without the old rows.
                 _tableOmDau = GetTable(tab_DauOm.Tab.Key);
@@ -116,6 +133,11 @@
             if (details != null && details.Count > 0)
             {
                 var lstSaoChep = new List<SaoChepC70A>();
+                // Counted with the same Loai values as the loops below; the rest is left out.
+                ketQua.OmDau = details.Count(j => j.Loai == 1);
+                ketQua.ThaiSan = details.Count(j => j.Loai == 2);
+                ketQua.DuongSuc = details.Count(j => j.Loai == 3);
+                ketQua.KhongChep = details.Count - ketQua.TongSo;
                 // Details are split by Loai, as they are saved and loaded: 1 rows go to the sickness
                 // grid, 2 to maternity and 3 to convalescence. Rows of any other Loai are not copied.
                 foreach (var item in details.Where(j => j.Loai == 1).ToList())
@@ -205,6 +227,7 @@
             ugDanhSachThaiSan.DataSource = _tableThaiSan;
             ugDanhSachDuongSuc.DataSource = _tableDuongSuc;
             issaved = false;
+            _ketQuaSaoChep = ketQua;
         }
 
         /// <summary>
@@ -233,6 +256,59 @@
 
         #region Utils
         /// <summary>
+        /// What one run of SaoChep did, counted in detail rows.
+        /// </summary>
+        private class KetQuaSaoChep
+        {
+            public int OmDau { get; set; }
+            public int ThaiSan { get; set; }
+            public int DuongSuc { get; set; }
+            // Source details whose Loai is not 1, 2 or 3.
+            public int KhongChep { get; set; }
+            // Old rows dropped from the grids in replace mode; 0 when the rows are kept.
+            public int DaBo { get; set; }
+            // False when the source master was not found, so the header was left as it was.
+            public bool CoThongTinChung { get; set; }
+
+            public int TongSo
+            {
+                get { return OmDau + ThaiSan + DuongSuc; }
+            }
+
+            // True when the copy brought in less than the user probably expects.
+            public bool CanLuuY
+            {
+                get { return TongSo == 0 || KhongChep > 0 || !CoThongTinChung; }
+            }
+        }
+
+        // Result of the last completed copy; null until a copy completes in the current dialog.
+        private KetQuaSaoChep _ketQuaSaoChep;
+
+        /// <summary>
+        /// Builds the summary of a copy, one sentence per line. Sentences about skipped rows,
+        /// dropped rows and a missing header appear only when they apply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TaoThongBaoSaoChep(KetQuaSaoChep ketQua)
+        {
+            var lstThongBao = new List<string>();
+            if (ketQua.TongSo > 0)
+                lstThongBao.Add(string.Format("Đã sao chép {0} dòng: ốm đau {1}, thai sản {2}, dưỡng sức {3}.",
+                    ketQua.TongSo, ketQua.OmDau, ketQua.ThaiSan, ketQua.DuongSuc));
+            else
+                lstThongBao.Add("Không có dòng chi tiết nào được sao chép.");
+            if (ketQua.KhongChep > 0)
+                lstThongBao.Add(string.Format("{0} dòng không thuộc nhóm ốm đau, thai sản hay dưỡng sức nên không được sao chép.",
+                    ketQua.KhongChep));
+            if (ketQua.DaBo > 0)
+                lstThongBao.Add(string.Format("Đã bỏ {0} dòng cũ trên tờ khai hiện tại.", ketQua.DaBo));
+            if (!ketQua.CoThongTinChung)
+                lstThongBao.Add("Không tìm thấy thông tin chung của tờ khai nguồn nên giữ nguyên thông tin hiện tại.");
+            return string.Join(Environment.NewLine, lstThongBao);
+        }
+
+        /// <summary>
         /// Fills the identity cells of an edited row that are still empty, in the order Ma, IdC70A,
         /// IdSort, C70ADetail. A row typed by hand thus gets the same kind of codes as a copied
         /// one.
